When the PLC never confirms a write, the station never stops retrying it. This covers the system reset, the auto/manual write, the PCRest on and off writes, and the download-start write. Each write repeats itself about every 3 s on a new background worker for as long as the program runs. An unplugged or misconfigured PLC therefore leaves a retry loop hammering the bus with no end and no trace in the error log. Each of these writes should retry only a bounded number of times, then stop and record an error saying it gave up.

Five methods in this partial class share one pattern: SystemReset, AutoManualWrite, FpPCRestON, PCUnRest and WriteFpDownLoadON. Each clears a flag (isSystemReset, isAutoManual, RestON, RestOFF, isDownLoadON) and issues a FatekProtocolYH write. It then waits in a task that polls the flag 30 times at 100 ms intervals. If the flag is still false, it starts a BackgroundWorker whose DoWork calls the same method again. When the flag is true it simply returns.

Nothing ever ends that recursion except a completion event. With the PLC unreachable, or if it silently drops the command, each chain writes again roughly every 3 s forever. Nothing in these blocks records that anything is wrong, because no exception is thrown; the write call just goes unanswered. The only visible symptom is that the state machine never reaches IDLE or the handshake output never changes. Meanwhile the station keeps sending traffic for a reset the operator may long since have given up on.

The unbounded chain also matters for correctness, not just noise. WriteFpDownLoadON sets INDownLoad and DownLoadComplete to "1". A reset probably writes them back off through WriteFpDownLoadOFF, which I still have to check. A download-on chain that is still retrying keeps reasserting those points after that reset has run. AutoManualWrite's comment already notes that every repeat writes the values first requested, so a never-ending chain can keep pushing a stale auto/manual word. Bounding the chain does not remove that window completely, but it makes it finite.

I want each chain to allow a fixed number of retries and then give up. When it gives up, it writes one error through the same Log.GetIns().WriteErrorLog(..., Log.LogType.Error) call the file already uses in every catch. Since that call takes an exception, I pass a TimeoutException whose message names the write and the retry limit. TimeoutException lives in System, which is already imported.

The obvious alternative is to thread an attempt number through each method as a parameter, so the worker calls SystemReset(attempt + 1). That is clean for counting. But it changes five signatures, each far from its retry block. FpPCRestON and SystemReset are also reached from other code with no arguments: the constructor file calls FpPCRestON(), and PCRest calls SystemReset(). A default value would keep those compiling, but it spreads the fix across twice as many places for no behavioural gain. I prefer a private int counter per write, handled entirely inside each retry block.

The counter logic sits at the top of the unconfirmed branch. The code pre-increments the counter. If the new value exceeds MaxPlcWriteRetries, it resets the counter to 0, logs the timeout and returns without queuing a worker. Otherwise it queues the retry exactly as today. The confirmed branch, today a bare `else return;`, also sets the counter back to 0 before returning. That way a successful operation leaves a clean slate for the next button press or handshake.

I set MaxPlcWriteRetries to 10 as a private const next to the new counters at the top of the class. Ten retries plus the first write gives 11 writes. Each write is followed by up to 30 × 100 ms of polling, so the station keeps trying for roughly 33 s before it stops. That is long enough to ride out a PLC reboot or a brief network drop, and short enough that a dead link is reported within the same minute.

Take a PLC that never answers a reset. Today PCRest calls SystemReset, which writes, waits about 3 s, queues a worker and repeats without end, and the error log stays empty. Afterwards the counter climbs from 1 to 10 while ten retries are queued. The eleventh unconfirmed write pushes it to 11, which is greater than 10. At that point the counter is set back to 0, one TimeoutException mentioning SystemReset and 10 retries is logged, and no further worker starts.

Take instead a PLC that confirms the third write. The first two unconfirmed rounds raise the count to 1 and then 2, each queuing a retry. On the third round FpSystemReset_WriteMixedDataComplete has set isSystemReset, so the else branch runs and the count returns to 0. The caller sees exactly what it sees today.

AutoManualWrite differs slightly because it wraps its worker in an inner try/catch. I place the give-up check before that inner try so the early return is not inside it. The strValue retry behaviour is untouched. FpPCRestON has no comment above its branch and needs none. The comments above the SystemReset, PCUnRest and WriteFpDownLoadON branches say the write repeats until it is confirmed, which becomes false, so each gets the limit added. The file header makes the same claim and needs the same correction.

Some edge cases remain. The counters are plain fields shared by every chain of the same write. If a second reset press arrives while a first chain is still retrying, both chains increment one counter, so the pair gives up sooner than a single chain would. That is still better than two endless chains. The increments are not atomic, but they come from chains that are at least 3 s apart in practice, so a lost increment at worst grants one extra retry.

A retry can also throw before reaching its wait, for example when a configuration reload has removed the Interaction group between attempts. In that case the outer catch logs the exception and the counter keeps its current value. The next fresh operation then starts with a reduced allowance. I accept that: the exception is already in the log, and the number of retries still never exceeds the limit.

What happens after a give-up is unchanged from today's behaviour while a write goes unconfirmed. For PCUnRest that means FpPCUnRest_WriteSeriesDataComplete never sets IDLE. For the download handshake, RMMDownloadSignal_Handshake_DeviceChange still sets RUNNING after WriteFpDownLoadON's first wait returns. The difference is that the station stops writing and the error log says why.

A test should drive each of the five methods against a FatekProtocolYH stub whose completion event never fires. It should assert exactly 11 write calls and one error-log entry, and that the counter is 0 afterwards. A second case fires the completion on the third write and asserts three writes, no timeout entry and a counter of 0. A third case runs two give-up sequences back to back and checks that the second one again gets the full 11 writes.

@@ -7,7 +7,8 @@
  * on, runs the reset steps, waits 2 s, turns the point off and reaches IDLE when that write is
  * confirmed. Each PLC write clears a shared flag and waits up to 3 s for its completion handler to
  * set it; if the flag is still clear, the write retries itself on a BackgroundWorker until it is
- * confirmed.
+ * confirmed or MaxPlcWriteRetries retries have gone unconfirmed, after which it logs a timeout and
+ * stops.
  */
 using AutoScale.BarcodePrint;
 using AutoScale.BLL.Forms;
@@ -41,6 +42,20 @@
     /// </summary>
     public partial class MicroScale_2412PCMS : UserControl
     {
+        /// <summary>
+        /// How many times an unconfirmed PLC write is repeated before its retry chain gives up.
+        /// Together with the first write this allows 11 writes, roughly 33 s of waiting.
+        /// </summary>
+        private const int MaxPlcWriteRetries = 10;
+
+        // Retries already queued by each write's retry chain. A confirmed write or a give-up sets
+        // its count back to 0, so the next operation starts with the full allowance.
+        private int systemResetRetryCount = 0;
+        private int autoManualRetryCount = 0;
+        private int pcRestOnRetryCount = 0;
+        private int pcRestOffRetryCount = 0;
+        private int downLoadOnRetryCount = 0;
+
         /// <summary>
         /// 復歸按鈕觸發復歸功能
         /// </summary>
@@ -172,9 +187,15 @@
                 T1.Wait();
                 // Without a confirmation, the whole method runs again on a BackgroundWorker and
                 // clears the flag and rewrites. This repeats about every 3 s until a completion
-                // arrives.
+                // arrives or MaxPlcWriteRetries retries have gone unconfirmed.
                 if (!isSystemReset)
                 {
+                    if (++systemResetRetryCount > MaxPlcWriteRetries)
+                    {
+                        systemResetRetryCount = 0;
+                        Log.GetIns().WriteErrorLog(new TimeoutException($"SystemReset 写入 PLC 未确认，已重试 {MaxPlcWriteRetries} 次，停止重试"), Log.LogType.Error);
+                        return;
+                    }
                     using (var bW = new System.ComponentModel.BackgroundWorker())
                     {
                         bW.DoWork += (send, args) =>
@@ -188,7 +209,11 @@
                         bW.RunWorkerAsync();
                     }
                 }
-                else return;
+                else
+                {
+                    systemResetRetryCount = 0;
+                    return;
+                }
 
                 #endregion
             }
@@ -341,8 +366,15 @@
                 T1.Wait();
                 // The retry passes the same strValue, so every repeat writes the values first
                 // requested.
+                // After MaxPlcWriteRetries unconfirmed retries the chain stops.
                 if (!isAutoManual)
                 {
+                    if (++autoManualRetryCount > MaxPlcWriteRetries)
+                    {
+                        autoManualRetryCount = 0;
+                        Log.GetIns().WriteErrorLog(new TimeoutException($"AutoManual 写入 PLC 未确认，已重试 {MaxPlcWriteRetries} 次，停止重试"), Log.LogType.Error);
+                        return;
+                    }
                     try
                     {
                         using (var bW = new System.ComponentModel.BackgroundWorker())
@@ -363,7 +395,11 @@
                         Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
                     }
                 }
-                else return;
+                else
+                {
+                    autoManualRetryCount = 0;
+                    return;
+                }
 
                 #endregion
             }
@@ -523,6 +559,12 @@
                 T1.Wait();
                 if (!RestON)
                 {
+                    if (++pcRestOnRetryCount > MaxPlcWriteRetries)
+                    {
+                        pcRestOnRetryCount = 0;
+                        Log.GetIns().WriteErrorLog(new TimeoutException($"PCRest ON 写入 PLC 未确认，已重试 {MaxPlcWriteRetries} 次，停止重试"), Log.LogType.Error);
+                        return;
+                    }
                     using (var bW = new System.ComponentModel.BackgroundWorker())
                     {
                         bW.DoWork += (send, args) =>
@@ -536,7 +578,11 @@
                         bW.RunWorkerAsync();
                     }
                 }
-                else return;
+                else
+                {
+                    pcRestOnRetryCount = 0;
+                    return;
+                }
 
                 #endregion
             }
@@ -604,9 +650,16 @@
                 });
                 T1.Start();
                 T1.Wait();
-                // Retries the release write about every 3 s until it is confirmed.
+                // Retries the release write about every 3 s until it is confirmed or
+                // MaxPlcWriteRetries retries have gone unconfirmed.
                 if (!RestOFF)
                 {
+                    if (++pcRestOffRetryCount > MaxPlcWriteRetries)
+                    {
+                        pcRestOffRetryCount = 0;
+                        Log.GetIns().WriteErrorLog(new TimeoutException($"PCRest OFF 写入 PLC 未确认，已重试 {MaxPlcWriteRetries} 次，停止重试"), Log.LogType.Error);
+                        return;
+                    }
                     using (var bW = new System.ComponentModel.BackgroundWorker())
                     {
                         bW.DoWork += (send, args) =>
@@ -620,7 +673,11 @@
                         bW.RunWorkerAsync();
                     }
                 }
-                else return;
+                else
+                {
+                    pcRestOffRetryCount = 0;
+                    return;
+                }
 
                 #endregion
             }
@@ -727,9 +784,16 @@
                 });
                 T1.Start();
                 T1.Wait();
-                // Repeats the two-point write on a worker until a completion sets isDownLoadON.
+                // Repeats the two-point write on a worker until a completion sets isDownLoadON or
+                // MaxPlcWriteRetries retries have gone unconfirmed.
                 if (!isDownLoadON)
                 {
+                    if (++downLoadOnRetryCount > MaxPlcWriteRetries)
+                    {
+                        downLoadOnRetryCount = 0;
+                        Log.GetIns().WriteErrorLog(new TimeoutException($"DownLoad ON 写入 PLC 未确认，已重试 {MaxPlcWriteRetries} 次，停止重试"), Log.LogType.Error);
+                        return;
+                    }
                     using (var bW = new System.ComponentModel.BackgroundWorker())
                     {
                         bW.DoWork += (send, args) =>
@@ -743,7 +807,11 @@
                         bW.RunWorkerAsync();
                     }
                 }
-                else return;
+                else
+                {
+                    downLoadOnRetryCount = 0;
+                    return;
+                }
 
                 #endregion
             }
